Importing a return fills the balance sheet with totals exactly as the file states them, and nobody is told when a total disagrees with the figures it is made of. A wrong subtotal, or sources of funds that differ from application of funds, passes silently into the form. After the balance sheet is imported, the user should get one warning that names every such total, with the stated and the expected amount. Differences under one rupee should be ignored, and a sheet that adds up should bring no message. All figures must still be imported exactly as they are today.

ImportPartA_BS is a straight copy. Each figure under ITR3.PARTA_BS goes through Conversions.ToString into a fixed row of sprBalanceSheet_Sheet1, and the totals are treated just like the components. TotUnSecrLoan is written to row 20 next to FrmBank in row 18 and FrmOthrs in row 19, and nothing compares the three. The import therefore accepts any total the file states.

That matters because the balance sheet is a chain. The unsecured loan total feeds the loan fund total, which feeds the sources of funds, which ought to equal the application of funds. One bad link early on leaves a sheet that looks complete but does not add up, and the import is the moment when the components and the stated totals are both at hand. A warning there costs the user little, while finding the same fault later means adding up the rows by hand.

Take unsecured loans with FrmBank at 300000, FrmOthrs at 50000 and TotUnSecrLoan at 400000. Under the present lines rows 18, 19 and 20 receive those three texts and the import moves on. With the check in place the rows receive the same texts, but the expected sum is 350000, the difference is 50000, and the warning carries the line "Unsecured loans: 400000 in the file, 350000 expected". If the secured total is 0 and TotLoanFund is 400000, the loan funds check passes, because it compares stated totals with stated totals. The user is pointed at the one link that is wrong and not at everything downstream of it.

That is a deliberate choice. I could recompute every upper total from the lowest components, but then a single bad subtotal would drag every total above it into the message and bury the cause. Comparing each total with the stated figures directly beneath it gives one line per broken link.

I also do not want to correct the totals. Overwriting a stated figure with a computed one would change what the form holds, and the saving code reads values back from this sheet; the sundry debtors figure in row 53 is read that way. An import should show what the file says and leave the decision to the user, so every assignment to a cell stays as it is and the new work only reads.

The comparison itself uses the values from ITR3 and not the cell texts. A cell may format its text, and reading a formatted number back invites trouble with separators. Going through Conversions.ToDouble also spares me from assuming one numeric type for all members. They are probably all numeric, and a null passed as an object simply becomes 0. Adding as double avoids an overflow if some of them are plain integers.

One small helper does the arithmetic: it takes a label, the stated total and any number of parts, and adds a line to a list when they disagree. Two totals involve a deduction. The net block is GrossBlock less Depreciation, and NetCurrAsset is current assets plus loans and advances less liabilities and provisions. For those I pass the deducted figure as a negative part, which keeps a single helper sufficient. A gross block of 1000000 with depreciation of 150000 and a net block of 850000 sums to 850000 and stays quiet.

The tolerance needs a decision. Returns are normally in whole rupees, so a difference of exactly 1 is a real disagreement and has to be reported. Paise left over in a component, or the noise of adding doubles, should not raise a warning. Reporting at a difference of 1 or more satisfies both: 100 against 99 is named, while 100 against 99.6 is not.

Advances is the one optional section among the sources. The present code writes rows 24 to 26 only when the object exists, so its own total can only be checked inside that block. The sources total still needs a value for it, and an absent section counts as 0. With FromPrsn at 20000, FromOthers at 5000 and TotalAdvances at 25000 the section passes and 25000 goes into the sources sum; with no Advances at all, the sources are expected to equal proprietor's fund, loan funds and deferred tax alone.

NoBooksOfAccBS needs no check. Rows 86 to 89 take four separate amounts from it, and none of them is written as the sum of the others. The message nevertheless waits until after that block, so that the whole section is on the sheet before the user is interrupted. A single message at the end is also far kinder than one box per total, since a badly prepared file could fail many checks at once.

The message is modal, so the form's import, which calls this method with its parsed return, pauses until it is dismissed. That seems right for something a user starts by hand. If an unattended path also reaches this method, it would stop there too, and that still has to be checked. A consistent file never sees the box, so the ordinary import runs as it does today.

There is one more thing to confirm against the return's schema. The check expects each total to equal the components this import copies. If the schema holds a further component that the sheet has no row for, a correct file would be flagged for that total. The warning would still describe the sheet truthfully, as the rows shown would not add up to the total shown, but the label would then need another part. The current liabilities group is where I would look first, because it has several kinds of creditor in it.

Tests should pin down a return that adds up throughout and gives no message, the unsecured loan example giving exactly one line, and a return whose sources and application differ although both are correct sums of their own parts. They should also cover a missing Advances section, both deductions, and differences on either side of one rupee. In every case the texts in the cells should equal what the import writes now, since the figures themselves must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ElveTra
@@ -20,6 +22,14 @@
             _with1.Cells[7, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.ResrNSurp.TotResrNSurp);
             _with1.Cells[8, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.TotPropFund);
 
+            // Totals that do not agree with their parts are collected here and reported at the end...
+            var mismatches = new List<string>();
+            var propFund = ITR3.PARTA_BS.FundSrc.PropFund;
+            CheckBalanceSheetTotal(mismatches, "Reserves and surplus", propFund.ResrNSurp.TotResrNSurp,
+                propFund.ResrNSurp.RevResr, propFund.ResrNSurp.CapResr, propFund.ResrNSurp.StatResr, propFund.ResrNSurp.OthResr);
+            CheckBalanceSheetTotal(mismatches, "Proprietor's fund", propFund.TotPropFund,
+                propFund.PropCap, propFund.ResrNSurp.TotResrNSurp);
+
             _with1.Cells[11, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.ForeignCurrLoan);
 
             _with1.Cells[13, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.RupeeLoan.FrmBank);
@@ -32,16 +42,33 @@
             _with1.Cells[20, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.UnsecrLoan.TotUnSecrLoan);
             _with1.Cells[21, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.TotLoanFund);
 
+            var loanFunds = ITR3.PARTA_BS.FundSrc.LoanFunds;
+            CheckBalanceSheetTotal(mismatches, "Secured rupee loans", loanFunds.SecrLoan.RupeeLoan.TotRupeeLoan,
+                loanFunds.SecrLoan.RupeeLoan.FrmBank, loanFunds.SecrLoan.RupeeLoan.FrmOthrs);
+            CheckBalanceSheetTotal(mismatches, "Secured loans", loanFunds.SecrLoan.TotSecrLoan,
+                loanFunds.SecrLoan.ForeignCurrLoan, loanFunds.SecrLoan.RupeeLoan.TotRupeeLoan);
+            CheckBalanceSheetTotal(mismatches, "Unsecured loans", loanFunds.UnsecrLoan.TotUnSecrLoan,
+                loanFunds.UnsecrLoan.FrmBank, loanFunds.UnsecrLoan.FrmOthrs);
+            CheckBalanceSheetTotal(mismatches, "Loan funds", loanFunds.TotLoanFund,
+                loanFunds.SecrLoan.TotSecrLoan, loanFunds.UnsecrLoan.TotUnSecrLoan);
+
             _with1.Cells[22, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.DeferredTax);
 
+            double totalAdvances = 0;
             if ((ITR3.PARTA_BS.FundSrc.Advances is object))
             {
                 _with1.Cells[24, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.Advances.FromPrsn);
                 _with1.Cells[25, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.Advances.FromOthers);
                 _with1.Cells[26, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.Advances.TotalAdvances);
+
+                totalAdvances = Conversions.ToDouble(ITR3.PARTA_BS.FundSrc.Advances.TotalAdvances);
+                CheckBalanceSheetTotal(mismatches, "Advances", totalAdvances,
+                    ITR3.PARTA_BS.FundSrc.Advances.FromPrsn, ITR3.PARTA_BS.FundSrc.Advances.FromOthers);
             }
 
             _with1.Cells[27, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.TotFundSrc);
+            CheckBalanceSheetTotal(mismatches, "Sources of funds", ITR3.PARTA_BS.FundSrc.TotFundSrc,
+                propFund.TotPropFund, loanFunds.TotLoanFund, ITR3.PARTA_BS.FundSrc.DeferredTax, totalAdvances);
 
             // Application of funds...
             _with1.Cells[29, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.FixedAsset.GrossBlock);
@@ -61,6 +88,19 @@
 
             _with1.Cells[44, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TotInvestments);
 
+            var fixedAsset = ITR3.PARTA_BS.FundApply.FixedAsset;
+            CheckBalanceSheetTotal(mismatches, "Net block", fixedAsset.NetBlock,
+                fixedAsset.GrossBlock, -Conversions.ToDouble(fixedAsset.Depreciation));
+            CheckBalanceSheetTotal(mismatches, "Fixed assets", fixedAsset.TotFixedAsset, fixedAsset.NetBlock, fixedAsset.CapWrkProg);
+
+            var investments = ITR3.PARTA_BS.FundApply.Investments;
+            CheckBalanceSheetTotal(mismatches, "Long-term investments", investments.LongTermInv.TotLongTermInv,
+                investments.LongTermInv.GovtOthSecQuoted, investments.LongTermInv.GovOthSecUnQoted);
+            CheckBalanceSheetTotal(mismatches, "Trade investments", investments.TradeInv.TotTradeInv,
+                investments.TradeInv.EquityShares, investments.TradeInv.PreferShares, investments.TradeInv.Debenture);
+            CheckBalanceSheetTotal(mismatches, "Investments", investments.TotInvestments,
+                investments.LongTermInv.TotLongTermInv, investments.TradeInv.TotTradeInv);
+
             _with1.Cells[48, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StoresConsumables);
             _with1.Cells[49, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.RawMatl);
             _with1.Cells[50, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StkInProcess);
@@ -83,6 +123,18 @@
             
             _with1.Cells[64, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.TotLoanAdv);
 
+            var currAsset = ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset;
+            var loanAdv = ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv;
+            CheckBalanceSheetTotal(mismatches, "Inventories", currAsset.Inventories.TotInventries,
+                currAsset.Inventories.StoresConsumables, currAsset.Inventories.RawMatl,
+                currAsset.Inventories.StkInProcess, currAsset.Inventories.FinOrTradGood);
+            CheckBalanceSheetTotal(mismatches, "Cash and bank balances", currAsset.CashOrBankBal.TotCashOrBankBal,
+                currAsset.CashOrBankBal.CashinHand, currAsset.CashOrBankBal.BankBal);
+            CheckBalanceSheetTotal(mismatches, "Current assets", currAsset.TotCurrAsset, currAsset.Inventories.TotInventries,
+                currAsset.SndryDebtors, currAsset.CashOrBankBal.TotCashOrBankBal, currAsset.OthCurrAsset);
+            CheckBalanceSheetTotal(mismatches, "Loans and advances", loanAdv.TotLoanAdv,
+                loanAdv.AdvRecoverable, loanAdv.Deposits, loanAdv.BalWithRevAuth);
+
             _with1.Cells[68, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.SundryCred);
             _with1.Cells[69, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.LiabForLeasedAsset);
             _with1.Cells[70, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.AccrIntonLeasedAsset);
@@ -98,6 +150,17 @@
 
             _with1.Cells[79, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset);
 
+            var liabProv = ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv;
+            CheckBalanceSheetTotal(mismatches, "Current liabilities", liabProv.CurrLiabilities.TotCurrLiabilities,
+                liabProv.CurrLiabilities.SundryCred, liabProv.CurrLiabilities.LiabForLeasedAsset,
+                liabProv.CurrLiabilities.AccrIntonLeasedAsset, liabProv.CurrLiabilities.AccrIntNotDue);
+            CheckBalanceSheetTotal(mismatches, "Provisions", liabProv.Provisions.TotProvisions,
+                liabProv.Provisions.ITProvision, liabProv.Provisions.ELSuperAnnGratProvision, liabProv.Provisions.OthProvision);
+            CheckBalanceSheetTotal(mismatches, "Current liabilities and provisions", liabProv.TotCurrLiabilitiesProvision,
+                liabProv.CurrLiabilities.TotCurrLiabilities, liabProv.Provisions.TotProvisions);
+            CheckBalanceSheetTotal(mismatches, "Net current assets", ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset,
+                currAsset.TotCurrAsset, loanAdv.TotLoanAdv, -Conversions.ToDouble(liabProv.TotCurrLiabilitiesProvision));
+
             _with1.Cells[80, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.MiscAdjust.MiscExpndr);
             _with1.Cells[81, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.MiscAdjust.DefTaxAsset);
             _with1.Cells[82, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.MiscAdjust.AccumaltedLosses);
@@ -105,6 +168,15 @@
 
             _with1.Cells[84, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.TotFundApply);
 
+            var miscAdjust = ITR3.PARTA_BS.FundApply.MiscAdjust;
+            CheckBalanceSheetTotal(mismatches, "Miscellaneous adjustments", miscAdjust.TotMiscAdjust,
+                miscAdjust.MiscExpndr, miscAdjust.DefTaxAsset, miscAdjust.AccumaltedLosses);
+            CheckBalanceSheetTotal(mismatches, "Application of funds", ITR3.PARTA_BS.FundApply.TotFundApply,
+                fixedAsset.TotFixedAsset, investments.TotInvestments,
+                ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset, miscAdjust.TotMiscAdjust);
+            CheckBalanceSheetTotal(mismatches, "Application of funds against sources of funds",
+                ITR3.PARTA_BS.FundApply.TotFundApply, ITR3.PARTA_BS.FundSrc.TotFundSrc);
+
             if ((ITR3.PARTA_BS.NoBooksOfAccBS is object))
             {
 
@@ -114,6 +186,31 @@
                 _with1.Cells[89, clmndx].Text = Conversions.ToString(ITR3.PARTA_BS.NoBooksOfAccBS.CashBalAmt);
 
             }
+
+            if (mismatches.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The balance sheet was imported as it stands in the file, but these totals do not agree with their parts:"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, mismatches),
+                    "Balance Sheet", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Adds a line to mismatches when total differs by one rupee or more from the sum of its parts.
+        // A part that is deducted is passed as a negative figure.
+        private static void CheckBalanceSheetTotal(List<string> mismatches, string label, object total, params object[] parts)
+        {
+            double expected = 0;
+            foreach (object part in parts)
+            {
+                expected += Conversions.ToDouble(part);
+            }
+
+            double stated = Conversions.ToDouble(total);
+            if (Math.Abs(stated - expected) >= 1)
+            {
+                mismatches.Add(label + ": " + Conversions.ToString(stated) + " in the file, " + Conversions.ToString(expected) + " expected");
+            }
         }
     }
 }
